The two prices and the quantity in each body line of the export file get whatever decimal separator the machine's current culture dictates. The same data therefore comes out as 1234,50 on one workstation and 1234.50 on another, and a recipient that accepts only one form cannot be served without changing regional settings. Let the code that runs the exporter choose a point or a comma for these fields, and reject any other choice. When nothing is chosen, the output must stay as it is today. A cloned exporter must keep the choice.

Each body line is written with one composite format string, and the last three filled fields, PRICE_SAL, PRICE_SUP and QTY, use F2. The call goes straight to the writer with no format provider. The writer was not given one either, as far as I can tell, so the numbers follow the current culture. The comment above the call admits as much: it gives 1234,50 as the result under ru-RU. Nothing in the exporter lets a caller say otherwise, so the separator is a property of the workstation rather than of the export.

Take a row with PRICE_SAL 1234.5, PRICE_SUP 1100 and QTY 3. Under ru-RU the present call ends the line with 1234,50;1100,00;3,00;;;; and under en-US with 1234.50;1100.00;3.00;;;; for identical data. With a point chosen, both machines will give the second form; with a comma chosen, both will give the first. With no choice made, each machine keeps producing exactly what it produces now.

I do not want to fix one separator for everybody. The files that are written today presumably reach a recipient that reads them as they come, and switching the default would alter the format under that recipient's feet. So the choice has to be optional, and its unset state has to mean the current culture at the moment of writing, not the culture at the moment the exporter was created. Null expresses that well, because string.Format treats a null provider as the current culture, which is the fallback the direct call has too.

The option becomes a string property, DecimalSeparator, placed beside ID_SUPPLIER and working the same way: the caller sets it on the exporter before running the export. Behind it I keep a NumberFormatInfo rather than the bare string, so the object is built once when the option is set and not for every row. The writer has no Write overload that takes a provider, so the line is formatted by string.Format first and the finished string is handed over. Temporarily switching the thread's culture around the loop would also work, but it would affect any other code that runs inside it and would have to be restored on failure.

The setter accepts null, a point or a comma, and throws ArgumentException for anything else. The file itself argues for being that strict: a semicolon would split a number into two fields and shift every column after it, and an empty separator or a digit would silently turn 1234.50 into a different number. A failure at the assignment is far easier to trace than a malformed file. An empty string is refused as well, so null remains the only way to return to the default.

One side effect deserves a mention. The format object starts from the invariant settings, so once a separator is chosen, the minus sign of a negative value is the plain hyphen as well, whatever the culture uses. For a file meant to look the same everywhere, that is what I want. F2 ignores group separators, so the invariant comma for thousands never appears, even when the comma is also the decimal separator.

Clone has to carry the option across. It builds a fresh exporter and calls CopyTo, which is inherited or defined elsewhere and cannot know about a field introduced here, so without an explicit assignment a clone would quietly fall back to the culture. Assigning through the property is enough. The comment about 1234,50 also needs rewording, since it will describe only the default case.

A test should run the export under ru-RU and en-US with the option unset and compare each result with today's text, then repeat both with a point and with a comma and expect the two cultures to agree. It should also check that a semicolon and an empty string are refused, that setting null after a point restores the culture's separator, and that a clone reports the same DecimalSeparator as its source.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         private UCSoyuzFarmaSelection control;
         private long id_supplier;
+        // Null means that numbers follow the current culture.
+        private NumberFormatInfo numberFormat;
 
         public override IHandlerSelectionControl HandlerSelectionControl
         {
@@ -44,6 +47,32 @@
             set
             {
                 this.id_supplier = value;
+            }
+        }
+
+        // Decimal separator of the price and quantity fields: "." or ",". Null, the default,
+        // leaves the choice to the current culture.
+        public string DecimalSeparator
+        {
+            get
+            {
+                return this.numberFormat == null ? null : this.numberFormat.NumberDecimalSeparator;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.numberFormat = null;
+                    return;
+                }
+                // Anything else could break the ";"-separated line or change the number.
+                if (value != "." && value != ",")
+                {
+                    throw new ArgumentException("The decimal separator must be \".\" or \",\".", "value");
+                }
+                NumberFormatInfo format = new NumberFormatInfo();
+                format.NumberDecimalSeparator = value;
+                this.numberFormat = format;
             }
         }
 
@@ -88,9 +117,14 @@
                         decimal QTY = Utils.GetDecimal(dr, "QTY");
 
                         // Every line has 20 fields, each ending in ";". The empty EAN_CODE ({1})
-                        // fills every unused column. The F2 format writes no group separators:
-                        // 1234.5 becomes "1234,50" under ru-RU.
-                        sw.Write("{0};{1};{2};{1};{1};{1};{1};{1};{1};{1};{1};{3};{4};{5};{6:F2};{7:F2};{8:F2};{1};{1};{1};", new object[] { SUP_CODE, EAN_CODE, EGK_CODE, GOODS, PRODUCER, COUNTRY, PRICE_SAL, PRICE_SUP, QTY });
+                        // fills every unused column. The F2 format writes no group separators.
+                        // The decimal separator is DecimalSeparator if set; otherwise a null
+                        // provider selects the current culture, so 1234.5 becomes "1234,50"
+                        // under ru-RU.
+                        sw.Write(string.Format(
+                            this.numberFormat,
+                            "{0};{1};{2};{1};{1};{1};{1};{1};{1};{1};{1};{3};{4};{5};{6:F2};{7:F2};{8:F2};{1};{1};{1};",
+                            new object[] { SUP_CODE, EAN_CODE, EGK_CODE, GOODS, PRODUCER, COUNTRY, PRICE_SAL, PRICE_SUP, QTY }));
                         // Write leaves the record open, and this call ends it with the writer's
                         // default line terminator.
                         sw.WriteLine();
@@ -104,6 +138,7 @@
         {
             SoyuzPharmaExporter exporter = new SoyuzPharmaExporter();
             this.CopyTo(exporter);
+            exporter.DecimalSeparator = this.DecimalSeparator;
             return exporter;
         }
     }
